Two game cameras never show what they are meant to. The station cut-scene keyed "DoubleCam" turns on a forward and a backward view together. Both cameras fill the whole screen at the same depth, so one simply covers the other and only one view is seen. The mirror camera is active from the start and also fills the screen, so it fights the cab and opening views for the screen. The two challenger views should share the screen side by side. The mirror should be a small strip over the cab view and stay out of the way during the cut-scene.

In GameEffects every game camera comes from the View and Cam helpers. Cam makes a child object, adds a Camera and sets nothing on it. So each camera has the component's default rect, which is the whole screen, and the same default depth. That is fine when only one camera is on at a time. The cab view Main starts inactive, the opening Around view starts active, and the cut-scene switches between them. Here one full-screen camera at a time is exactly right.

Two places break that rule. The first is the station cut-scene. CamChallenger's ForwardCams and BackwardCams are both made by View with the defaults. The ItemCutScene keyed "DoubleCam" sets the Views object active and Main inactive in its Events. Forward and Backward then draw together, both over the whole screen and at the same depth. Whichever draws last clears and covers the other. So "DoubleCam" shows a single camera, and which one depends on render order, not on any choice made here.

The second is the mirror. Cam(cams, "Mirror", true) makes an active camera with CamFixFPS on it, again full screen at the default depth. From the first frame it competes with the Around view, and later with Main. It does not show as a mirror. It either replaces the whole picture or is hidden under the other camera. During the cut-scene the mirror is not touched at all, so it also stays on over the challenger views.

The cause is the same in both cases: the helpers cannot say which part of the screen a camera owns or where it sits in the stack. So I want Cam to accept an optional viewport rect and an optional depth. I make both nullable and set each only when it is given. A camera built without them stays exactly as it is now, and it does not matter what Unity's default depth is. View passes the two values through to Cam. Both parameters come after the existing ones and have defaults. Every call in the menu, such as Main, Front, the Cam1 to Cam3 of each cut item, and the game's Main and Around, keeps compiling and building the same camera. Cam and View are private to this partial class, so if another part of it calls them with three or four arguments, that still works too.

I considered the other ways the code suggests. One is to reach for the Camera after the fact with GetComponent<Camera>() at each call site. That puts the rect and depth right beside Forward, Backward and Mirror, but it spreads repetitive camera setup through GameEffects. Another is to render the mirror into a texture. That needs a target and a surface to show it on, which this builder does not create. Making the helpers accept a rect and depth keeps the layout where the camera is made, and it changes nothing for the cameras that should stay full screen.

For the split I give Forward the left half, new Rect(0f, 0f, 0.5f, 1f), and Backward the right half, new Rect(0.5f, 0f, 0.5f, 1f). Both get depth 1. The two rects do not overlap, so the equal depth between them no longer matters. Depth 1 puts them above the cab and Around views, which keep the default depth. This matters if Around is still running when the cut-scene fires, because the Events only switch Main off and never Around.

For the mirror I use a strip across the top middle of the screen, new Rect(0.35f, 0.8f, 0.3f, 0.15f), at depth 2. It then draws over the cab view without taking it over. With a rect, the camera's clear only touches its own rect, so the cab picture around the strip survives.

The mirror also has to leave the screen during the cut-scene. At depth 2 it would otherwise sit on top of the split views. The mirror is made after the StationCut object. I keep that order so the children under Cameras stay in the same sequence. So I add the two extra persistent listeners right after the mirror is built. One goes on cut.Events to set it inactive, and one goes on cut.AfterEvents to set it active again.

Persistent calls run in the order they were added. Events then runs views on, main off, mirror off. AfterEvents runs main on, views off, mirror on. The existing comments above the Events and AfterEvents listeners describe only the views and the cab camera. I extend them so they mention the mirror being handled further down, and I rewrite the comment on the mirror itself.

Take a station cut-scene firing as an example. Today Events leaves Forward and Backward both full screen at one depth, plus the full-screen Mirror, so the screen shows one of these three cameras. Afterwards, Forward covers x from 0 to 0.5 and Backward covers x from 0.5 to 1, both at depth 1. The mirror is inactive for the cut. When AfterEvents runs, Main comes back and the mirror strip returns over it at x 0.35 to 0.65 and y 0.8 to 0.95.

Now take the start of a run. Today Around and Mirror are both active full-screen cameras, so one of them hides the other. Afterwards, Around fills the screen and the mirror is a strip above it.

A few edge cases. The mirror is still created active, as before, so it shows over the opening Around view as a strip. I leave that as it is, since nothing here says it should start hidden. CamFixFPS keeps its time of 0.5 and still sits on the same object. If it switches the camera on and off to cap its frame rate, the rect and depth are properties of the Camera and persist through that. The cut-scene's SetActive calls act on the mirror's GameObject, not on the component, so they do not interfere with CamFixFPS's own toggling.

Besides the helpers and the three call sites, the comments need updating. The file header says Cam and View are small helpers used by both builders, so I add that they can now give a camera its part of the screen and its depth. The GameEffects summary mentions the cut-scene "showing CamChallenger's views" and "a mirror". I make it say the views are side by side and the mirror is a strip at the top that is hidden during the cut-scene. The Cam summary also gains a sentence on what the new arguments do.

A test should build the game scene and read the Camera on Cameras/Views/Forward and Cameras/Views/Backward. It should check the rects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1) and depth 1 on both. It should check that Cameras/Mirror has rect (0.35, 0.8, 0.3, 0.15) and depth 2. It should check that the StationCut's Events and AfterEvents each hold three persistent calls, with the mirror's SetActive false last in Events and SetActive true last in AfterEvents. And it should check that a menu camera such as Cameras/Main still has the full-screen rect, so the cameras that pass no rect are pinned as unchanged.

@@ -3,9 +3,10 @@
  * helpers, and the game scene's weather, train effects, cameras, lamps, timer and QA tools, all by
  * creating objects and assigning component fields in code. Every UI and camera object is made
  * through Kit, and buttons are tied to component methods, so the wiring that a scene file would
- * hold lives here. Cam, View, Particle and Shows are small helpers used by both builders. Weathers
- * is the shared list whose order gives each weather its id, and every per-weather array assigned
- * below is listed in that same order.
+ * hold lives here. Cam, View, Particle and Shows are small helpers used by both builders; Cam and
+ * View can also give a camera its part of the screen and its depth, for cameras that share the
+ * screen with another. Weathers is the shared list whose order gives each weather its id, and
+ * every per-weather array assigned below is listed in that same order.
  */
 using System.Linq;
 using UnityEditor.Events;
@@ -126,12 +127,20 @@
 
         /// <summary>
         /// A named child with a Camera, active or not as asked; the views, cut-scenes and mirror
-        /// are all made through it.
-        /// </summary>
-        static GameObject Cam(Transform parent, string name, bool active)
+        /// are all made through it. A rect gives the camera only that part of the screen and a
+        /// depth sets where it is drawn among the others; without them it keeps the Camera's own
+        /// full-screen rect and depth.
+        /// </summary>
+        static GameObject Cam(Transform parent, string name, bool active, Rect? rect = null, float? depth = null)
         {
             var g = Kit.Obj(name, parent, active);
-            g.AddComponent<Camera>();
+            var camera = g.AddComponent<Camera>();
+            // Cameras that share the screen need their own part of it and an order; the ones that
+            // are shown alone keep the defaults.
+            if (rect.HasValue)
+                camera.rect = rect.Value;
+            if (depth.HasValue)
+                camera.depth = depth.Value;
             return g;
         }
 
@@ -155,9 +164,10 @@
         /// the fog (WipesTrain, ParticleWeather, LerpLightsPlayer), the sway, the lamps and its last
         /// car turned round (QuakeTrainItem, TrainLights, ReverseVagon). Game/Cameras: the cab view
         /// (Main: FOVSpeed, QuakeSpeed), the opening view round the train (CutSceneAround), the
-        /// station cut-scene (ItemCutScene on "DoubleCam" showing CamChallenger's views) and a
-        /// mirror (CamFixFPS). Then the lamps and works lights on the line, a scrolling screen, the
-        /// play timer, and the QA tools (Cheat, QaUnlocker).
+        /// station cut-scene (ItemCutScene on "DoubleCam" showing CamChallenger's forward and
+        /// backward views side by side) and a mirror (CamFixFPS) drawn as a strip at the top of
+        /// the screen and hidden during the cut-scene. Then the lamps and works lights on the
+        /// line, a scrolling screen, the play timer, and the QA tools (Cheat, QaUnlocker).
         /// </summary>
         static partial void GameEffects(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains)
         {
@@ -236,9 +246,12 @@
             main.AddComponent<QuakeSpeed>().tP = Kit.Set(main.AddComponent<TweenPosition>(), "style", UITweener.Style.PingPong);
             View(cams, "Around", ItemCam.TypeCam.Outside, true).AddComponent<CutSceneAround>().MainCam = main;
             // The challenger views start hidden and are shown only by the station cut-scene.
+            // "DoubleCam" shows both at once, forward on the left half of the screen and backward
+            // on the right; with the default full-screen rect they would cover each other and only
+            // one would be seen. Depth 1 puts them over the cab and Around views.
             var views = Kit.Obj("Views", cams, false).AddComponent<CamChallenger>();
-            views.ForwardCams = View(views.transform, "Forward", ItemCam.TypeCam.Outside, false);
-            views.BackwardCams = View(views.transform, "Backward", ItemCam.TypeCam.Outside, false);
+            views.ForwardCams = View(views.transform, "Forward", ItemCam.TypeCam.Outside, false, new Rect(0f, 0f, 0.5f, 1f), 1f);
+            views.BackwardCams = View(views.transform, "Backward", ItemCam.TypeCam.Outside, false, new Rect(0.5f, 0f, 0.5f, 1f), 1f);
             var cut = Kit.Obj("StationCut", cams).AddComponent<ItemCutScene>();
             // The cut-scene is keyed by the event id "DoubleCam"; it starts after 0.5 s and lasts
             // 3 s.
@@ -246,15 +259,24 @@
             cut.DelayStart = 0.5f;
             cut.DurationCut = 3f;
             cut.Events = new UnityEvent();
-            // Events shows the forward and backward views and hides the cab camera.
+            // Events shows the forward and backward views and hides the cab camera and, further
+            // down, the mirror.
             UnityEventTools.AddBoolPersistentListener(cut.Events, views.gameObject.SetActive, true);
             UnityEventTools.AddBoolPersistentListener(cut.Events, main.SetActive, false);
             cut.AfterEvents = new UnityEvent();
-            // AfterEvents undoes Events: cab camera back on, challenger views off.
+            // AfterEvents undoes Events: cab camera back on, challenger views off, and further
+            // down the mirror back on.
             UnityEventTools.AddBoolPersistentListener(cut.AfterEvents, main.SetActive, true);
             UnityEventTools.AddBoolPersistentListener(cut.AfterEvents, views.gameObject.SetActive, false);
-            // The mirror camera is active and has a CamFixFPS time of 0.5.
-            Cam(cams, "Mirror", true).AddComponent<CamFixFPS>().time = 0.5f;
+            // The mirror camera is active and has a CamFixFPS time of 0.5. It draws only a strip
+            // across the top middle of the screen at depth 2, so it lies over the cab view instead
+            // of filling the whole screen at the cab's depth.
+            var mirror = Cam(cams, "Mirror", true, new Rect(0.35f, 0.8f, 0.3f, 0.15f), 2f);
+            mirror.AddComponent<CamFixFPS>().time = 0.5f;
+            // The station cut-scene hides the mirror with the cab camera and shows it again after,
+            // so the strip is not drawn over the split views.
+            UnityEventTools.AddBoolPersistentListener(cut.Events, mirror.SetActive, false);
+            UnityEventTools.AddBoolPersistentListener(cut.AfterEvents, mirror.SetActive, true);
 
             var lamps = Kit.Obj("Lamps", game).AddComponent<IntervalActivator>();
             lamps.Objects = new[] { Kit.Obj("Lamp1", lamps.transform), Kit.Obj("Lamp2", lamps.transform) };
@@ -284,11 +306,12 @@
         }
 
         /// <summary>
-        /// A camera plus an ItemCam that marks it as an inside or outside view.
-        /// </summary>
-        static GameObject View(Transform parent, string name, ItemCam.TypeCam type, bool active)
-        {
-            var g = Cam(parent, name, active);
+        /// A camera plus an ItemCam that marks it as an inside or outside view; the rect and depth
+        /// are passed on to Cam.
+        /// </summary>
+        static GameObject View(Transform parent, string name, ItemCam.TypeCam type, bool active, Rect? rect = null, float? depth = null)
+        {
+            var g = Cam(parent, name, active, rect, depth);
             g.AddComponent<ItemCam>().StateCam = type;
             return g;
         }
